The detail form never shows what the chosen settings will look like. The font label shows the colour without its transparency, and the transparency, rotation and vertical-writing controls are bare numbers and a tick box. A user has to confirm and look at the map to find out, for example, that vertical writing is ignored once an angle is set.

The form should show a live sample of the text that follows the colour with its transparency, the font, the angle and vertical writing while the user edits. The sample text should be editable. Nothing about what 確定, 解除 or キャンセル store may change.

The form copies the caller's DETAIL and size QUEUE into s_det and s_サイズ on load and fills its controls from those copies. The only visual feedback is in set_フォント, which paints the フォント label's fore colour with Color.FromArgb(s_det.red, s_det.green, s_det.blue). That gives an opaque colour on a background from Program.Reverse_Color, with the chosen font. Transparency, rotation and vertical writing appear only as values in 透過率UD, 回転UD and 縦書きCB. The tooltip on 縦書きCB says vertical writing applies only at an angle of 0, but the form never shows what happens when both are set. A user can only see the effect by confirming, closing and looking at the map.

What the form lacks is a sample area that renders a piece of text the way the record is meant to look. It should update as the controls change, not only on 確定. The form already holds everything it needs: the colour in s_det, the font already built on the フォント label, and the current values of the three controls.

I could write the transparency and angle into s_det on every change, or read them from s_det in the sample. I prefer reading the controls directly. 確定B_Click copies the control values into s_det only at confirmation, and changing that timing is not part of this task. The colour comes from s_det because the colour dialog writes there directly, and nothing else in the form holds it.

For the font I reuse フォント.Font instead of building a new Font from s_det.FONT_NAME, FONT_SIZE and FONT_STYLE each time the sample repaints. set_フォント already builds that font from exactly those fields. Reusing it means the sample and the label cannot disagree, and paints do not create a Font object every time.

The sample is a PictureBox handled through its Paint event. It goes below the group box and above the three buttons, with a small label and a text box for the sample string above it. The text box matters because the record's real text is not something this form handles. Letting the user type, for example, the actual place name makes the preview useful for vertical writing and long strings. Its content is display only and never reaches s_det, s_サイズ or s_inp. The buttons move down from y 264 to 416 and the client height grows from 298 to 450, which keeps the same 7-pixel margin under the buttons as today. The buttons' tab indices move from 13 to 15 to 16 to 18, so the new label, text box and picture box take 13 to 15 and tab order still runs top to bottom.

Drawing works like this. A checkered background of 8-pixel squares goes first, because transparency cannot be judged on a flat colour. The brush is Color.FromArgb with 透過率UD's value as alpha and s_det's red, green and blue. The origin moves to the centre of the box and Graphics.RotateTransform turns by 回転UD's value. The string is drawn centred with a StringFormat that gets DirectionVertical only when 縦書きCB is checked and the angle is exactly 0, as the tooltip describes. I also draw a small cross at the centre before rotating and a dotted frame around the measured string after rotating, so the turning point and the text's extent are visible even at an alpha of 0. When 縦書きCB is checked but the angle is not 0, a grey note in the corner says vertical writing is only for angle 0. That is the case a user otherwise has no way to discover.

The transformation is bracketed by Graphics.Save and Restore, so the note is drawn unrotated. GraphicsState lives in System.Drawing.Drawing2D, and DashStyle and TextRenderingHint live in Drawing2D and System.Drawing.Text. I name them fully qualified rather than adding using lines, which matches how the designer code already writes System.Windows.Forms in full.

One handler that just invalidates the picture box serves all the change notifications. It is attached to 透過率UD.ValueChanged, 回転UD.ValueChanged, 縦書きCB.CheckedChanged and 見本TB.TextChanged, which are all plain EventHandler. set_フォント gets an Invalidate at its end, so font and colour changes from フォント_MouseClick also refresh the sample. Its comment and summary are updated to say so. The comment that the label shows the colour without its transparency stays true. I extend it to say the sample is where the transparency shows.

Ordering during load needs a check. 詳細設定_Load assigns 透過率UD.Value, 回転UD.Value and 縦書きCB.Checked, which now fire the handler, but the handler only invalidates. The first paint happens after Load has called set_フォント, so by then s_det holds the caller's colour and フォント.Font holds the caller's font. Inside InitializeComponent the handlers are attached after Maximum and Minimum are set, and the default value 0 lies inside every range, so no change event is expected. Even if one fired, Invalidate on a control without a handle does nothing. The picture box needs BeginInit and EndInit like the numeric controls, because PictureBox implements ISupportInitialize.

Take a record whose stored colour is red 255, green 0, blue 0 with alpha 128, angle 0 and vertical off. Today the label shows solid red text on the reversed background and nothing conveys the 128. With the sample, the text 見本Abc123 is drawn horizontally in red at half opacity, and the grey checker squares show through the letters. Now set the angle to 90 and tick 縦書き. Today nothing on the form changes except the numbers. With the sample, the text runs turned by 90 degrees through Graphics.RotateTransform and is not vertical, because the angle is not 0, and the corner reads (縦書きは回転0度のみ). Setting the angle back to 0 redraws it in vertical writing with no rotation.

Angle sign is something to check. Graphics.RotateTransform turns clockwise for positive angles in screen coordinates. The stored field is named RotateTransform, so the map drawing probably passes it to the same call and the sample should match. That still has to be checked against the map rendering. Fixed size and the size pairs are not reflected: the sample always uses the font size from the DETAIL, which is what a fixed-size record shows. Scale-dependent sizes belong to the map's scale, which this form does not know.

Nothing the form stores changes. 確定B_Click, 解除B_Click and キャンセルB_Click are untouched, s_det and s_サイズ are written at the same moments as before, and the sample text is never copied anywhere. An empty sample text skips the string, the frame and the cross and leaves only the checkerboard, so MeasureString is never called with an empty string.

A test should pin a few things down. Changing 透過率UD, 回転UD, 縦書きCB or the sample text repaints the box without touching s_det. An angle other than 0 with 縦書き ticked draws horizontally and shows the note. After キャンセル, s_inp.det and s_inp.サイズ are exactly as on entry. The buttons remain fully visible inside the enlarged client area. Load must also work with alpha -1 records, where 透過率UD is filled from the ID's attribute before the first paint.

@@ -5,6 +5,9 @@
  * s_det and s_サイズ, then fills the controls from those copies. The font label, the 追加 button and
  * the list box change only the copies. 確定 reads the controls into the copies and writes them back
  * to the record, 解除 resets the record's details and clears its pairs, and キャンセル only closes.
+ * A sample box below the size pairs draws a user-typed text with the colour and transparency, the
+ * font, the angle and vertical writing as currently set on the form; the sample text is for display
+ * only and is never stored.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,14 @@
 		private System.Windows.Forms.Button 確定B;
 		private System.Windows.Forms.Button 解除B;
 		private System.Windows.Forms.Button キャンセルB;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox 見本TB;
+		private System.Windows.Forms.PictureBox 見本PB;
+
+		/// <summary>
+		/// Size in pixels of one square of the checkered background of the sample.
+		/// </summary>
+		private const int 見本_升 = 8;
 
 		/// <summary>
 		/// 呼出元 1:データ入力 2:データ変更 3:テキスト変更（絵文字選択と同じ番号）
@@ -121,7 +132,11 @@
 			this.確定B = new System.Windows.Forms.Button();
 			this.解除B = new System.Windows.Forms.Button();
 			this.キャンセルB = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.見本TB = new System.Windows.Forms.TextBox();
+			this.見本PB = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.透過率UD)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.見本PB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.回転UD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.表示開始UD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.表示終了UD)).BeginInit();
@@ -172,6 +187,7 @@
 			this.透過率UD.Size = new System.Drawing.Size(60, 19);
 			this.透過率UD.TabIndex = 3;
 			this.toolTip1.SetToolTip(this.透過率UD, "・文字の透過率(0～255)を設定します。255で不透明です。");
+			this.透過率UD.ValueChanged += new System.EventHandler(this.見本_Changed);
 			// 
 			// label2
 			// 
@@ -199,6 +215,7 @@
 			this.回転UD.Size = new System.Drawing.Size(60, 19);
 			this.回転UD.TabIndex = 5;
 			this.toolTip1.SetToolTip(this.回転UD, "・文字の回転角度(度)を設定します。");
+			this.回転UD.ValueChanged += new System.EventHandler(this.見本_Changed);
 			// 
 			// 縦書きCB
 			// 
@@ -210,6 +227,7 @@
 			this.縦書きCB.Text = "縦書き";
 			this.toolTip1.SetToolTip(this.縦書きCB, "・文字を縦書きで表示します。(回転0度の時)");
 			this.縦書きCB.UseVisualStyleBackColor = true;
+			this.縦書きCB.CheckedChanged += new System.EventHandler(this.見本_Changed);
 			// 
 			// 固定サイズCB
 			// 
@@ -375,12 +393,42 @@
 			this.label18.TabIndex = 8;
 			this.label18.Text = "(選択クリックで削除)";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(8, 266);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(35, 12);
+			this.label5.TabIndex = 13;
+			this.label5.Text = "見本：";
+			// 
+			// 見本TB
+			// 
+			this.見本TB.Location = new System.Drawing.Point(68, 263);
+			this.見本TB.Name = "見本TB";
+			this.見本TB.Size = new System.Drawing.Size(218, 19);
+			this.見本TB.TabIndex = 14;
+			this.見本TB.Text = "見本Abc123";
+			this.toolTip1.SetToolTip(this.見本TB, "・見本に表示する文字を入力します。(表示確認用で、データには設定しません)");
+			this.見本TB.TextChanged += new System.EventHandler(this.見本_Changed);
+			// 
+			// 見本PB
+			// 
+			this.見本PB.BackColor = System.Drawing.Color.White;
+			this.見本PB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.見本PB.Location = new System.Drawing.Point(8, 288);
+			this.見本PB.Name = "見本PB";
+			this.見本PB.Size = new System.Drawing.Size(284, 120);
+			this.見本PB.TabIndex = 15;
+			this.toolTip1.SetToolTip(this.見本PB, "・確定前の色、透過率、フォント、回転、縦書きでの表示の見本です。");
+			this.見本PB.Paint += new System.Windows.Forms.PaintEventHandler(this.見本PB_Paint);
+			// 
 			// 確定B
 			// 
-			this.確定B.Location = new System.Drawing.Point(14, 264);
+			this.確定B.Location = new System.Drawing.Point(14, 416);
 			this.確定B.Name = "確定B";
 			this.確定B.Size = new System.Drawing.Size(80, 27);
-			this.確定B.TabIndex = 13;
+			this.確定B.TabIndex = 16;
 			this.確定B.Text = "確定";
 			this.toolTip1.SetToolTip(this.確定B, "・設定内容をこのデータに設定します。");
 			this.確定B.UseVisualStyleBackColor = true;
@@ -388,10 +436,10 @@
 			// 
 			// 解除B
 			// 
-			this.解除B.Location = new System.Drawing.Point(110, 264);
+			this.解除B.Location = new System.Drawing.Point(110, 416);
 			this.解除B.Name = "解除B";
 			this.解除B.Size = new System.Drawing.Size(80, 27);
-			this.解除B.TabIndex = 14;
+			this.解除B.TabIndex = 17;
 			this.解除B.Text = "解除";
 			this.toolTip1.SetToolTip(this.解除B, "・このデータ固有の設定を解除し、IDの設定で表示します。");
 			this.解除B.UseVisualStyleBackColor = true;
@@ -399,10 +447,10 @@
 			// 
 			// キャンセルB
 			// 
-			this.キャンセルB.Location = new System.Drawing.Point(206, 264);
+			this.キャンセルB.Location = new System.Drawing.Point(206, 416);
 			this.キャンセルB.Name = "キャンセルB";
 			this.キャンセルB.Size = new System.Drawing.Size(80, 27);
-			this.キャンセルB.TabIndex = 15;
+			this.キャンセルB.TabIndex = 18;
 			this.キャンセルB.Text = "キャンセル";
 			this.toolTip1.SetToolTip(this.キャンセルB, "・何も変更せずに閉じます。");
 			this.キャンセルB.UseVisualStyleBackColor = true;
@@ -413,7 +461,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(300, 298);
+			this.ClientSize = new System.Drawing.Size(300, 450);
+			this.Controls.Add(this.見本PB);
+			this.Controls.Add(this.見本TB);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.キャンセルB);
 			this.Controls.Add(this.解除B);
 			this.Controls.Add(this.確定B);
@@ -445,6 +496,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.回転UD)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.表示開始UD)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.表示終了UD)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.見本PB)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -533,15 +585,88 @@
 		}
 
 		/// <summary>
-		/// Shows the chosen font and colour on the label.
+		/// Shows the chosen font and colour on the label, and redraws the sample with them.
 		/// </summary>
 		private void set_フォント()
 		{
 			フォント.ForeColor = Color.FromArgb(s_det.red, s_det.green, s_det.blue);
 			// The label shows the colour without its transparency, and its background comes from
-			// Program.Reverse_Color of that colour against the control colour.
+			// Program.Reverse_Color of that colour against the control colour. The transparency is
+			// shown in the sample box instead.
 			フォント.BackColor = Program.Reverse_Color(フォント.ForeColor, SystemColors.Control);
 			フォント.Font = new Font(s_det.FONT_NAME, s_det.FONT_SIZE, s_det.FONT_STYLE);
+			見本PB.Invalidate();
+		}
+
+		/// <summary>
+		/// Any change of transparency, angle, vertical writing or sample text redraws the sample.
+		/// </summary>
+		private void 見本_Changed(object sender, System.EventArgs e)
+		{
+			見本PB.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws 見本TB's text as the record would show it: s_det's colour with the transparency of
+		/// 透過率UD, the font of the フォント label, turned about the centre by 回転UD and, only at an
+		/// angle of 0, in vertical writing. The controls are read rather than s_det, so changes not
+		/// yet confirmed are shown as well.
+		/// </summary>
+		private void 見本PB_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle rc = 見本PB.ClientRectangle;
+			bool b_縦書き;
+			float f_回転;
+
+			// A checkered background, so that a transparency below 255 can be seen.
+			g.Clear(Color.White);
+			using (SolidBrush sb = new SolidBrush(Color.Gainsboro))
+			{
+				for (int y = 0; y < rc.Height; y += 見本_升)
+				{
+					for (int x = ((y / 見本_升) % 2) * 見本_升; x < rc.Width; x += 見本_升 * 2)
+					{
+						g.FillRectangle(sb, x, y, 見本_升, 見本_升);
+					}
+				}
+			}
+			if (見本TB.Text.Length == 0)
+			{
+				return;
+			}
+			f_回転 = (float)回転UD.Value;
+			// As the tooltip of 縦書きCB says, vertical writing applies only at an angle of 0.
+			b_縦書き = 縦書きCB.Checked && 回転UD.Value == 0;
+
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+			using (StringFormat sf = new StringFormat())
+			using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)透過率UD.Value, s_det.red, s_det.green, s_det.blue)))
+			using (Pen pn = new Pen(Color.Silver))
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				if (b_縦書き)
+				{
+					sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+				}
+				// The text turns about the centre of the box, marked by a small cross.
+				g.TranslateTransform(rc.Width / 2f, rc.Height / 2f);
+				g.DrawLine(pn, -4f, 0f, 4f, 0f);
+				g.DrawLine(pn, 0f, -4f, 0f, 4f);
+				g.RotateTransform(f_回転);
+				// A dotted frame shows the extent of the text even when it is fully transparent.
+				SizeF sz = g.MeasureString(見本TB.Text, フォント.Font, PointF.Empty, sf);
+				pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				g.DrawRectangle(pn, -sz.Width / 2f, -sz.Height / 2f, sz.Width, sz.Height);
+				g.DrawString(見本TB.Text, フォント.Font, sb, 0f, 0f, sf);
+			}
+			g.Restore(gs);
+			if (縦書きCB.Checked && !b_縦書き)
+			{
+				g.DrawString("(縦書きは回転0度のみ)", this.Font, Brushes.Gray, 2f, 2f);
+			}
 		}
 
 		/// <summary>
